When a map recipe clears a very large region with air or plants, the far view ignores that step, so ground and buildings that the recipe has already removed still show in the distance. Smaller clears work. Large clears should empty the far view too, both for individual cells and for the very large fills kept as boxes, while anything the recipe places afterwards still appears.

In the Fill branch of Replay, any clamped fill whose volume exceeds BigFill takes a shortcut. If its kind is counted, it becomes a box in bigBoxes. If it is air, a plant or an unknown kind, nothing happens and the branch breaks out; the comment there says as much. A fill below the threshold goes through Think for each cell and, as the comment implies, can clear. So whether a clear works on individual cells depends only on its size, and a recipe that fills a mountain and then hollows it out in one large step keeps the whole mountain in the far view.

The obvious fix is to let large clears fall through to the per-cell loop, but that walks every cell of what may be most of the world, and it still would not touch bigBoxes, since those fills never enter the map. I prefer a separate Carve. It walks the cells already held and drops those inside the cleared box, so the cost follows what has been built and not the volume cleared. The keys to drop are gathered first, because removing from the dictionary while enumerating it is not safe on every runtime. Then each recorded box that overlaps the clear is replaced by what remains of it: at most six slabs, two along each axis.

Take a fill over x 0 to 199, y 0 to 39, z 0 to 199, recorded as a box from (0, 0, 0) to (200, 40, 200), followed by an air fill over x 50 to 149, y 10 to 63, z 50 to 149. The clear covers 540,000 cells, above the limit of 262,144. Today the box stays whole. With Carve the overlap runs from (50, 10, 50) to (150, 40, 150), and five pieces remain: a floor up to y 10, two slabs beside the hole in x and two in z. Nothing remains above, since the clear reaches past the top. A single cell placed earlier at (60, 50, 60) survives today and goes away with Carve, while one at x 150 stays, because the upper corner is exclusive.

Order matters. Carve runs at the clear's place among the steps, so it affects only what came before, and later fills land normally. Pieces are inserted where their box stood, which keeps the list in recipe order, and walking the list backwards means no piece is examined again. Neighbouring pieces touch, so the mesh probably gains some faces buried between them; I accept that. Clears at or below the limit still go only through Think and leave the boxes alone, which I keep outside this change.

A test should pin down a clear that misses a box, one that swallows it whole, one that cuts a hole through its middle leaving six pieces, and a fill placed after the clear. It should also check that a large plant fill behaves like air, and that the remaining volume equals the box minus the overlap.

@@ -139,8 +139,41 @@
         }
 
         /// <summary>
+        /// Empties the box from lo up to the exclusive corner hi. Cells inside it are dropped, and
+        /// each large box it overlaps is replaced by the slabs left around the overlap.
+        /// </summary>
+        private static void Carve(Vector3Int lo, Vector3Int hi, Dictionary<long, ushort> cells, List<(Vector3Int, Vector3Int, ushort)> bigBoxes)
+        {
+            // Walks the cells held, not the volume cleared, which may be most of the world.
+            var gone = new List<long>();
+            foreach (long i in cells.Keys)
+            {
+                int x = (int)(i >> 28), z = (int)((i >> 11) & 131071), y = (int)(i & 2047);
+                if (x >= lo.x && x < hi.x && y >= lo.y && y < hi.y && z >= lo.z && z < hi.z) gone.Add(i);
+            }
+            foreach (long i in gone) cells.Remove(i);
+
+            // Backwards, so the pieces put in at n are not looked at again.
+            for (int n = bigBoxes.Count - 1; n >= 0; n--)
+            {
+                var (a, b, kind) = bigBoxes[n];
+                var from = Vector3Int.Max(a, lo);
+                var to = Vector3Int.Min(b, hi);
+                if (from.x >= to.x || from.y >= to.y || from.z >= to.z) continue;
+                bigBoxes.RemoveAt(n);
+                if (a.y < from.y) bigBoxes.Insert(n, (a, new Vector3Int(b.x, from.y, b.z), kind));
+                if (to.y < b.y) bigBoxes.Insert(n, (new Vector3Int(a.x, to.y, a.z), b, kind));
+                if (a.x < from.x) bigBoxes.Insert(n, (new Vector3Int(a.x, from.y, a.z), new Vector3Int(from.x, to.y, b.z), kind));
+                if (to.x < b.x) bigBoxes.Insert(n, (new Vector3Int(to.x, from.y, a.z), new Vector3Int(b.x, to.y, b.z), kind));
+                if (a.z < from.z) bigBoxes.Insert(n, (new Vector3Int(from.x, from.y, a.z), new Vector3Int(to.x, to.y, from.z), kind));
+                if (to.z < b.z) bigBoxes.Insert(n, (new Vector3Int(from.x, from.y, to.z), new Vector3Int(to.x, to.y, b.z), kind));
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker thread. It plays the steps in order into a fresh map, so a later step
-        /// overwrites or clears earlier cells, and large fills go to bigBoxes instead.
+        /// overwrites or clears earlier cells. Large fills go to bigBoxes instead, and large clears
+        /// carve both.
         /// </summary>
         private static Dictionary<long, ushort> Replay(MapRecipe recipe, int sx, int sy, int sz, bool[] counts, List<(Vector3Int, Vector3Int, ushort)> bigBoxes)
         {
@@ -165,12 +198,16 @@
                             long volume = (long)(x1 - x0 + 1) * (y1 - y0 + 1) * (z1 - z0 + 1);
                             ushort kind = BlockValue.Kind(step.Value);
                             // A large fill of a counted kind becomes one box with an exclusive
-                            // upper corner. A large fill of air or plants is dropped without
-                            // clearing any cells.
+                            // upper corner. A large fill of air or plants clears what earlier
+                            // steps left there, cells and boxes alike.
                             if (volume > BigFill)
                             {
+                                var lo = new Vector3Int(x0, y0, z0);
+                                var hi = new Vector3Int(x1 + 1, y1 + 1, z1 + 1);
                                 if (kind != 0 && kind < run.counts.Length && run.counts[kind])
-                                    bigBoxes.Add((new Vector3Int(x0, y0, z0), new Vector3Int(x1 + 1, y1 + 1, z1 + 1), kind));
+                                    bigBoxes.Add((lo, hi, kind));
+                                else
+                                    Carve(lo, hi, run.cells, bigBoxes);
                                 break;
                             }
                             for (int y = y0; y <= y1; y++)
